Saving an employee from the back office can fail while the view model is mapped, and the error gives no useful detail. SalarioBase goes through a plain decimal conversion. When the salary text cannot be read, or is too large, the exception says only that the input was badly formatted or out of range. It does not say which field failed, what value was typed, or which culture was used to read it. The failure should name the field, the rejected value and the culture, and keep the same exception type and conversion rules as today.

The FuncionarioViewModel to Funcionario map is the only place in this profile that converts a value instead of just copying it. The rule for SalarioBase is MapFrom(src => Convert.ToDecimal(src.SalarioBase)). The comment above it states the consequences: text is parsed with the current culture, null becomes 0, and non-numeric text throws FormatException during mapping. That exception is the framework's generic one. For the input "12a" the message is only "Input string was not in a correct format." For an input like "79228162514264337593543950336", which is larger than decimal can hold, it is an OverflowException saying the value was too large or too small for a Decimal. Neither message mentions SalarioBase, the value, or the culture.

The culture is the part that matters most here. The back office works with Portuguese names (Funcionario, Loja, Cargo, SalarioBase), so salary text is probably typed in a local format, while the server thread culture may be something else. When parsing fails, the first question is which culture was applied and what the user actually sent. The current message answers neither. AutoMapper probably wraps exceptions thrown inside a mapping in its own mapping exception, which names the type pair and destination member. The inner exception is still the bare framework one, and that inner message is what ends up in logs.

I want the same conversion semantics with a better failure. I am adding a private static helper, ToDecimalForMember(object value, string memberPath), that calls Convert.ToDecimal(value) and catches the three exceptions that call can raise: FormatException, OverflowException and InvalidCastException. It rethrows each as a new exception of the same type. The new message names the member path, the rejected value and the culture, and the original exception is kept as the inner exception. Keeping the types means any code above the mapper that catches FormatException or OverflowException keeps working.

The parameter is object, and I checked that this does not change behaviour whatever type SalarioBase has. If it is a string, the current call uses Convert.ToDecimal(string). That returns 0 for null and otherwise parses with NumberStyles.Number and the current culture. The object overload returns 0 for null and otherwise goes through the string's IConvertible.ToDecimal with a null provider. That ends in the same parse with the same style, and a null provider resolves to the current culture's number format. If SalarioBase is a nullable decimal, the existing call already binds to the object overload, because there is no nullable overload. If it is a double or another primitive, the boxed value's IConvertible path calls the matching Convert overload. Results, including the 0 for null, stay identical.

I considered putting a try/catch inside the lambda itself. MapFrom takes an expression tree, and C# expression lambdas cannot contain statement bodies, so that does not compile. A method call inside the expression is the normal pattern. AutoMapper compiles the expression, and calling a private static method of the profile from it is fine.

I also considered decimal.TryParse with an explicit culture, falling back to 0 or ignoring the member on failure. That would silently change what gets saved and would swallow real input errors. It would also change the culture rules that callers rely on today. The task is about reporting failures, not about how numbers are parsed, so the parsing call stays Convert.ToDecimal.

The message is built by a second helper, BuildConversionMessage, which takes a short reason per exception type. Format failures say the value is not a number in the expected format. Overflow says it is outside the range a decimal can hold. Cast failures say the type cannot be converted to decimal. The culture comes from CultureInfo.CurrentCulture.Name, which needs the System.Globalization import. Because the invariant culture has an empty name, an empty name is shown as "invariant" rather than as empty quotes. I use string.Format rather than interpolation to stay close to how plain the rest of the file is.

The value is rendered by a third helper, DescribeValue. Strings are shown in double quotes, so leading or trailing spaces and an empty string are visible. Any other value is shown as its text plus its type name, which is what matters for an InvalidCastException. Null never reaches a failure path, because Convert.ToDecimal(null) returns 0. DescribeValue still returns "null" for it, so it cannot throw a NullReferenceException of its own while building a message.

As examples: with current culture pt-BR and SalarioBase "12a", mapping today throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Could not map FuncionarioViewModel.SalarioBase to decimal: the value \"12a\" is not a number in the expected format (culture 'pt-BR')." The original exception is attached as inner. With the 29-digit value above, OverflowException is still thrown, but the message now names the member, quotes the digits and gives the culture. Valid input such as "1500" yields 1500 exactly as before, and null still yields 0.

The member path is passed as a string literal, "FuncionarioViewModel.SalarioBase". The helper is meant to serve any later numeric conversion in this profile, so each call site should state which source member it converts. A literal inside the expression is only a constant node and costs nothing.

Two comments have to change. The Funcionario comment currently says non-numeric text throws FormatException during mapping. That remains true, but it needs to describe the enriched message, the preserved types and the inner exception, and to point to the helper rather than a bare Convert call. The part about the two case variants of UserCienteVencExperiencia and the ignored Cargo and Loja stays as it is.

The FuncionarioFilterViewModel map has no rules at all. Any SalarioBase conversion there happens by AutoMapper's convention, not through the new helper. I am not adding a rule there. I do not know whether the filter view model has a SalarioBase member or what type it has, and filters are not the path that saves data. The comment there should say plainly that filter conversions do not get this message, so nobody assumes they do.

The file's header comment gets one sentence: the conversion that can fail reports the member, the rejected value and the culture. Other maps only copy values and are untouched. The profile name, the AddProfile registration in AutoMapperConfig and every map signature stay the same, so configuration is unaffected.

A test should map a FuncionarioViewModel with SalarioBase "12a" under a fixed culture such as pt-BR. It should assert that the innermost relevant exception is a FormatException whose message contains "FuncionarioViewModel.SalarioBase", "\"12a\"" and "pt-BR", with a FormatException as its inner exception. A second case should pin the overflow path and its type. Further cases should confirm that "1500" still maps to 1500 and that a null salary still maps to 0. A case under the invariant culture should check that the message says "invariant".

@@ -4,9 +4,12 @@
  * list filter view model and one from a full edit view model. Upper-case underscore source
  * properties are routed onto PascalCase entity members with MapFrom, and any member not listed is
  * left to AutoMapper's name-matching convention. Navigation members are ignored throughout, so
- * only foreign key ids are copied and linked entities must be loaded elsewhere.
+ * only foreign key ids are copied and linked entities must be loaded elsewhere. The one explicit
+ * value conversion that can fail reports the source member, the rejected value and the culture
+ * used in its exception message.
  */
 using System;
+using System.Globalization;
 using AutoMapper;
 using CORE.BackOffice.UI.ViewModels.Cargo;
 using CORE.BackOffice.UI.ViewModels.Computer;
@@ -185,15 +188,20 @@
                     ent => ent.MapFrom(src => src.COLOR_SYSTEM));
 
 
-            // SalarioBase goes through Convert.ToDecimal. If the source is a string, it is parsed
-            // with the current culture, a null gives 0, and non-numeric text throws
-            // FormatException during mapping. AutoMapper matches names case-insensitively, so
+            // SalarioBase goes through ToDecimalForMember, which converts exactly as
+            // Convert.ToDecimal does: if the source is a string, it is parsed with the current
+            // culture, and a null gives 0. When the value cannot be converted, the
+            // FormatException, OverflowException or InvalidCastException raised during mapping
+            // keeps its type, but its message names FuncionarioViewModel.SalarioBase, the
+            // rejected value and the culture used, and the original exception is kept as its
+            // inner exception. AutoMapper matches names case-insensitively, so
             // UserCienteVencExperiencia and USERCienteVencExperiencia would both match the same
             // source member. The explicit pair of rules makes only the first one receive the
             // value. Cargo and Loja are ignored, leaving their ids to convention.
             CreateMap<FuncionarioViewModel, Funcionario>()
                 .ForMember(ent => ent.SalarioBase,
-                    ent => ent.MapFrom(src => Convert.ToDecimal(src.SalarioBase)))
+                    ent => ent.MapFrom(src => ToDecimalForMember(src.SalarioBase,
+                        "FuncionarioViewModel.SalarioBase")))
                 .ForMember(ent => ent.UserCienteVencExperiencia,
                     ent => ent.MapFrom(src => src.UserCienteVencExperiencia))
                 .ForMember(ent => ent.USERCienteVencExperiencia,
@@ -205,6 +213,8 @@
 
             // No explicit rules are set here, so every Funcionario member, including Cargo, Loja
             // and both case variants of the notice member, is filled purely by name matching.
+            // Any conversion of a filter value therefore happens by convention and not through
+            // ToDecimalForMember, so its failures do not carry the member-specific message.
             CreateMap<FuncionarioFilterViewModel, Funcionario>();
 
 
@@ -369,5 +379,72 @@
                 .ForMember(ent => ent.Password,
                     ent => ent.MapFrom(src => src.Password));
         }
+
+        /// <summary>
+        /// Converts a view model value to decimal with the same rules Convert.ToDecimal applies
+        /// (current culture for text, 0 for null). When the conversion fails it throws an
+        /// exception of the same type whose message names the member, the rejected value and the
+        /// culture used, with the original exception kept as the inner exception.
+        /// </summary>
+        private static decimal ToDecimalForMember(object value, string memberPath)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    BuildConversionMessage(value, memberPath,
+                        "is not a number in the expected format"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    BuildConversionMessage(value, memberPath,
+                        "is outside the range a decimal can hold"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    BuildConversionMessage(value, memberPath,
+                        "is of a type that cannot be converted to decimal"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed decimal conversion, naming the source member, the
+        /// rejected value, the reason and the culture that was used to read it.
+        /// </summary>
+        private static string BuildConversionMessage(object value, string memberPath, string reason)
+        {
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            return string.Format(
+                "Could not map {0} to decimal: the value {1} {2} (culture '{3}').",
+                memberPath,
+                DescribeValue(value),
+                reason,
+                string.IsNullOrEmpty(cultureName) ? "invariant" : cultureName);
+        }
+
+        /// <summary>
+        /// Renders a rejected value for an error message: text is quoted so blanks stay visible,
+        /// anything else is shown with its type name.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return string.Format("{0} of type {1}", value, value.GetType().Name);
+        }
     }
 }
